Component identifiers are random every time one is made. A holo rebuilt from the same source gives every component a fresh Guid. Ids saved elsewhere, references between holos, and diffs between two builds then fail to line up, even when nothing has changed.

Callers need a way to get an identifier that is fixed by where a component sits, meaning its parent or its component type, plus a name. The same inputs must give the same id on every run and every machine. Such ids must stay ordinary, valid identifiers that serialize exactly as ids do today.

Today a `HoloComponentIdentifier` gets its value in one of two ways. The parameterless constructor relies on the property initializer `ComponentId = Guid.NewGuid()`. The other constructor takes a Guid the caller already has. `Nothing` is simply the identifier built from `Guid.Empty`. The only source of fresh ids is therefore the random generator. Any code that builds a component from a source asset, a preprocessing step or an importer gets a different id each time it runs. Calling `new HoloComponentIdentifier()` twice for "the Body object under this parent" gives two unequal ids, because `Equals` compares `ComponentId` and the two Guids differ.

The program clearly treats these ids as long-lived references. Components store `HoloComponentIdentifier` values for materials, sprites and geometry. `Nothing` serves as the "no reference" default. Preprocessing matches components by `hci.Equals(...)`. Once ids are random, anything that wants to recognise "the same component again" has no key to match on. What is missing is a deterministic way to mint ids from something stable.

The standard answer is a name-based UUID as described in RFC 4122, version 5. You hash a namespace Guid together with a name using SHA-1, keep 16 bytes, and force the version and variant bits. The result looks like any other Guid, so nothing downstream has to change. `Equals`, `GetHashCode`, `IsValid`, `ToString` and the 16-byte `Write`/`Read` all keep working unmodified. This matters because the stream format cannot change: `Write` puts out `ComponentId.ToByteArray()` and `Read` takes 16 bytes back, and a derived id passes through that path like any random one.

The namespace for a derived id should be the parent component's id. Components already live in a tree, and callers already pass a parent identifier or `Nothing` around (`withParent?.ComponentId ?? HoloComponentIdentifier.Nothing`). Scoping by parent means "Body" under one object and "Body" under another get different ids, while the same pair always gives the same id. A null parent is treated as `Nothing`, so `Guid.Empty` becomes the root scope. This fits the way `Nothing` is already used as the "no parent" value.

Some components have no meaningful parent, such as shared assets. For those the natural scope is their component type. `HoloTypeIdentifier` cannot be fed in directly, though. Its `ToString` gives "TypeID '17'" for both well-known id 17 and custom id "17", so it cannot serve as a key. I want an unambiguous text form that only the derivation uses: "wkid:" plus the number for well-known ids, and "custom:" plus the custom id otherwise. For a null custom id I use `CustomId ?? ""`, matching `Write`, which writes a null custom id as an empty string. A type identifier then derives the same scope before and after a round trip through the stream, even though the null turns into "". The type scope is itself derived from `Nothing` with that key, and the component id is then derived under that scope. This gives two levels and keeps type-scoped ids well apart from anything derived directly under the root with a bare name.

I give the type-scoped variant its own name rather than overloading the parent-scoped one. If both were called `Derive`, with one taking `HoloComponentIdentifier` and one taking `HoloTypeIdentifier`, then a call with a literal `null` first argument would be ambiguous and fail to compile. A null parent is exactly the case I want to allow. So there is `Derive(parent, name)` and a separate `DeriveForType(type, name)`.

The awkward part is byte order. `Guid.ToByteArray` stores the first three fields little-endian: bytes 0–3, 4–5 and 6–7 are reversed compared with the RFC's network order. The last eight bytes are in order. To match the RFC, and so ids agree with any other tool that computes the same UUID, I swap the scope bytes into network order before hashing. I set the version in byte 6 and the variant in byte 8 of the big-endian result, then swap back before calling `new Guid(bytes)`. The swap is its own inverse, so one helper does both directions. The version nibble ends up in the high nibble of byte 7 of `ToByteArray()`. That gives a cheap check for whether an id is name-based: `IsDerived` reads `ToByteArray()[7] >> 4` and compares it with 5. Random ids from `Guid.NewGuid` are version 4, so they report false, and `Guid.Empty` reports false too. Any version-5 Guid read from a stream counts as derived, and that is stated in the doc comment rather than hidden.

Here is an example. Under the present lines, two calls to `new HoloComponentIdentifier()` meant for the same component give two unrelated version-4 Guids, and `Equals` returns false. Under the new lines, calling `HoloComponentIdentifier.Derive(parent, "Body")` twice with the same `parent` gives identical Guids, so `Equals` is true and `GetHashCode` agrees. In both derived ids, byte 7 of the byte array has high nibble 5 and byte 8 has its top two bits set to 10. Deriving "Body" under `Nothing` and under a valid parent gives different ids because the hashed scope bytes differ.

A second example concerns types. `DeriveForType(new HoloTypeIdentifier(17), "x")` hashes the key "wkid:17" to form the scope. `DeriveForType(new HoloTypeIdentifier("17"), "x")` hashes "custom:17". The two scopes differ, so the two resulting ids differ. Under the present `ToString`, both identifiers would have printed the same "TypeID '17'".

For edge cases, a null name is a caller error with no sensible id, so both entry points throw `ArgumentNullException`. A null type passed to `DeriveForType` throws the same way, because no scope exists to fall back on. An empty name is allowed and simply hashes the scope alone. A derived id can never be `Guid.Empty`, since the version and variant bits are forced non-zero, so `IsValid()` is always true for it. That matters because callers test `!id.IsValid()` to detect missing ids. Names are encoded as UTF-8, so non-ASCII names are stable across platforms.

Hashing uses `SHA1.Create()` from `System.Security.Cryptography` and `Encoding.UTF8` from `System.Text`, so both usings go in. `System.Linq` is already imported, so joining the scope and name bytes with `Concat(...).ToArray()` needs nothing new. SHA-1 here only needs to be deterministic and well spread. It is not protecting anything.

Several comments need updating. The `ComponentId` comment says a new identifier gets a random Guid and points to `Nothing` for the empty id, and it should now also point to `Derive`. The parameterless constructor's "possibly distinct" wording becomes plainer about being random. `Nothing` gains a summary saying it is the root scope for derivation. The comment in `Write` notes that derived ids need no format change. None of the existing constructors, `Nothing`, `IsValid` or the serialization change behaviour, so the callers that build identifiers from fixed well-known type ids or default to `Nothing` keep getting exactly what they get now.

Tests should pin down the following. Deriving the same parent and name twice is equal. Different names or different parents give different ids. A null parent equals deriving under `Nothing`. `IsDerived` is true for derived ids and false for `new HoloComponentIdentifier()` and `Nothing`. A derived id survives `Write`/`Read` unchanged. The type-scoped ids for well-known 17 and custom "17" differ, while a custom id of null and one of "" derive the same. Ideally one test also checks a known RFC 4122 version-5 vector against a published namespace, to prove the byte-order handling.

@@ -3,6 +3,8 @@
 using Velletra.Base.Serialization;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Velletra.Holo
 {
@@ -56,6 +58,19 @@
             return CustomId != null && CustomId == customId;
         }
 
+        /// <summary>
+        /// An unambiguous text key for this type, used to scope derived component ids. Unlike ToString,
+        /// a well-known id and a custom id with the same text never share a key. A null custom id uses
+        /// the empty string, matching what Write stores, so the key survives a round trip.
+        /// </summary>
+        internal string DerivationKey
+        {
+            get
+            {
+                return WellKnownId.HasValue ? "wkid:" + WellKnownId.Value : "custom:" + (CustomId ?? "");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -121,15 +136,18 @@
 
     /// <summary>
     /// A component in the holo has a guid to refer in the future to this component's components.
+    /// Ids are either random or derived deterministically from a scope and a name, so a component
+    /// rebuilt from the same source can keep the same id.
     /// </summary>
     public class HoloComponentIdentifier : IBinaryStreamSerializable
     {
         /// <summary>
-        /// A new identifier gets a fresh random Guid; use Nothing for the empty id.
+        /// A new identifier gets a fresh random Guid; use Nothing for the empty id, or Derive /
+        /// DeriveForType for an id that is the same on every run.
         /// </summary>
         public Guid ComponentId { get; private set; } = Guid.NewGuid();
         /// <summary>
-        /// Constructs a component's possibly distinct identifier.
+        /// Constructs a component identifier with a fresh random id.
         /// </summary>
         public HoloComponentIdentifier()
         {
@@ -142,6 +160,40 @@
             ComponentId = id;
         }
 
+        /// <summary>
+        /// Derives a deterministic identifier for the component called <paramref name="name"/> under
+        /// <paramref name="parent"/>. The same parent and name always give the same id, on any machine,
+        /// so a component rebuilt from the same source keeps its id. A null parent is treated as Nothing.
+        /// </summary>
+        /// <param name="parent">The identifier whose scope the name lives in; null means Nothing.</param>
+        /// <param name="name">The name of the component within that scope; must not be null.</param>
+        /// <returns>A valid, name-based (RFC 4122 version 5) identifier.</returns>
+        public static HoloComponentIdentifier Derive(HoloComponentIdentifier parent, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            Guid scope = parent?.ComponentId ?? Guid.Empty;
+            return new HoloComponentIdentifier(NameBasedGuid(scope, name));
+        }
+
+        /// <summary>
+        /// Derives a deterministic identifier for the component called <paramref name="name"/> within
+        /// the scope of a component type, for components that have no parent to scope them.
+        /// </summary>
+        /// <param name="type">The component type whose scope the name lives in; must not be null.</param>
+        /// <param name="name">The name of the component within that type; must not be null.</param>
+        /// <returns>A valid, name-based (RFC 4122 version 5) identifier.</returns>
+        public static HoloComponentIdentifier DeriveForType(HoloTypeIdentifier type, string name)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            return Derive(Derive(Nothing, type.DerivationKey), name);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -160,6 +212,9 @@
             return ComponentId.GetHashCode();
         }
 
+        /// <summary>
+        /// The empty identifier. It also serves as the root scope for Derive.
+        /// </summary>
         public static HoloComponentIdentifier Nothing
         {
             get
@@ -175,16 +230,69 @@
             return ComponentId != Guid.Empty;
         }
 
+        /// <summary>
+        /// True if this id is name-based, as produced by Derive and DeriveForType. This checks the
+        /// version of the Guid, so any version 5 Guid, including one read from a stream, counts.
+        /// </summary>
+        public bool IsDerived()
+        {
+            return (ComponentId.ToByteArray()[7] >> 4) == 5;
+        }
+
         public override string ToString()
         {
             return string.Format("ComponentID '{0}'", ComponentId);
         }
 
+        /// <summary>
+        /// Computes a version 5 (SHA-1, name-based) Guid from a scope Guid and a name, as described by
+        /// RFC 4122. The result is never Guid.Empty because the version and variant bits are set.
+        /// </summary>
+        private static Guid NameBasedGuid(Guid scope, string name)
+        {
+            byte[] scopeBytes = scope.ToByteArray();
+            SwapGuidByteOrder(scopeBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(scopeBytes.Concat(nameBytes).ToArray());
+            }
+
+            byte[] result = new byte[16];
+            Array.Copy(hash, result, 16);
+            result[6] = (byte)((result[6] & 0x0F) | 0x50);
+            result[8] = (byte)((result[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(result);
+            return new Guid(result);
+        }
+
+        /// <summary>
+        /// Guid.ToByteArray stores the first three fields little-endian, while RFC 4122 uses network
+        /// order. Swapping is its own inverse, so this converts in either direction.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Swap(guidBytes, 0, 3);
+            Swap(guidBytes, 1, 2);
+            Swap(guidBytes, 4, 5);
+            Swap(guidBytes, 6, 7);
+        }
+
+        private static void Swap(byte[] bytes, int a, int b)
+        {
+            byte tmp = bytes[a];
+            bytes[a] = bytes[b];
+            bytes[b] = tmp;
+        }
+
         #region IBinaryStreamSerializable
 
         public void Write(IBinaryWriter writer)
         {
             // The Guid is written as 16 raw bytes, which matches the 16-byte read in Read.
+            // Derived ids are ordinary Guids, so they are written the same way.
             writer.Write(ComponentId.ToByteArray());
         }
 
